The attachments of a measured image exist in two container types: the full one, and `ATTACHMENT_DATA_VGPB`, kept for older consumers. Code holding one cannot get the other without serializing everything, embedded video frame included, and reading it back. When a full payload is read through the older type, its audio, annotations, photo notes, thumbnails and frame map survive only as opaque leftover bytes that no member exposes. Callers should be able to convert either container directly into the other, losing no field, not even ones neither type knows. The stored format must stay unchanged.

The two containers describe the same bytes. The full one declares tags 1 to 14, and `ATTACHMENT_DATA_VGPB` stops at 8, as the comment on its tag 8 says. Everything above that falls into the extension object. That is a sound compatibility rule, but it only helps code that reads and writes bytes. Code that already has an object in hand has no path from one type to the other.

The need is real, because both types are built in the program today. One loader fills an `ATTACHMENT_DATA_VGPB` from a dictionary of parts, while the Matroska loader works with the full container and builds it when saving. Any code that has to serve both must pick a side or go through a byte buffer. Nothing in the types says they are related except comments, including the one asking that tags 1 to 8 stay identical.

A concrete input shows the gap. I take a full payload whose only field is `annotationsXML` with the value "<a/>". On the wire that is the key byte 0x52 (tag 10, length-delimited), the length 0x04 and four characters. Read as `ATTACHMENT_DATA_VGPB`, those six bytes go to `extensionObject`, and every declared property is null. The text is preserved, but a caller has no member to ask for it. With the new lines, `ToFullContainer` on that same object returns a container whose `annotationsXML` is "<a/>".

The opposite direction has the same shape. Suppose a full container holds an `imageInfo` and two frame map entries. Today a caller who needs the older type can assign `imageInfo` by hand, and the two entries are silently left behind, since `ATTACHMENT_DATA_VGPB` has nowhere declared to put them. With `ToLegacyContainer`, the `imageInfo` reference is carried over, and the entries are encoded under tag 14 into the extension object of the result. Serializing that result and reading it as the full type gives two entries again.

The simplest way would be to serialize one type to a memory stream and deserialize the other. It is correct, and it even carries unknown tags. But it re-encodes and copies every shared field, and `firstVideoFrameJPEG` is an embedded image that gains nothing from that. The shared fields have the same types on both sides, so I assign them by reference and use protobuf only for the part that is already in wire form, or has to be.

That decision has a consequence worth writing down. After a conversion the two containers share the nested messages of tags 1 to 8, so a marker added through one is seen through the other. The fields from tag 9 up are not shared, because they cross over as bytes. I state this in the comment on each method, since a caller who wants independent objects has to know it.

For the upward direction I considered fetching each field with `Extensible.GetValue` and a tag number. That would repeat the numbers 9 to 14 in a second spot, and it would drop tag 15 and above. The content of the extension object is simply a run of encoded fields, so `Serializer.Merge` can read it straight into a fresh full container. Declared tags land in their properties, and anything else lands in that container's own extension object. No tag number is written again.

For the downward direction I need the mirror image: the bytes of everything except tags 1 to 8. I build a temporary full container that carries only the later fields, plus the extension object of the source, and serialize it into the extension of the legacy result. Because the temporary object is of the same class, I can set its private fields directly, including the get-only list through `AddRange`. The source's extension object is only read here, and the result receives its own bytes.

This downward step does hold one list that must be maintained by hand. If somebody later declares tag 15 on the full container and forgets to copy it there, that field would vanish on conversion, because it would no longer be in the extension object either. I therefore extend the comment on `extensionObject`, which already mentions 15 or higher, so that the person adding the field meets the warning.

The shared assignment is needed in both directions, so I want it written once. That calls for a common view of the two classes, which I provide as an interface with the eight properties. It has a second benefit: the compiler now refuses a rename or type change made on only one class. It does not check tag numbers, and I say so in the comments, because the rule about identical tags still depends on care. A common base class would look tidier, but protobuf-net does not simply fold the members of a base type into the derived message, so it would put the stored layout at risk.

The extension streams need some discipline. `BeginAppend` must be closed by `EndAppend` with a commit flag, and `BeginQuery` by `EndQuery`, on the failing path too. I use try and finally for both, and set the flag only after serialization has finished, so a failure never commits a half-written fragment. If the leftover bytes cannot be decoded, the exception reaches the caller of `ToFullContainer`, which is the moment they are first interpreted.

A few small cases follow from the existing rules. A legacy container that was only filled through its properties, or met no unknown tag when it was read, has a null `extensionObject`, so the merge is skipped and the later fields keep their initial values. For `annotationsXML` that means the empty string, the same as reading a message without tag 10. A full container with none of the later fields produces an empty fragment, and the legacy result serializes to tags 1 to 8 alone. A string property set to null should come back as the empty string after a trip down and up, just as it does through a file.

Nothing stored changes. No `ProtoMember` attribute is touched, the interface carries no `ProtoContract`, and the new methods are not serialized members. Existing callers keep constructing both types and setting the same properties. What they would notice is one extra public method on each container and the interface both now implement. The import of `System.IO` is there for `Stream`.

A test should first convert a full container with every field set down and up again, and check that each later field matches and that the shared ones are the same references. It should next deserialize a full payload as `ATTACHMENT_DATA_VGPB`, convert it and compare the annotations, thumbnails and the order of the frame map entries. A third case should append a value under tag 20 and confirm it survives both directions. Last, an empty container should convert either way without an exception and serialize to zero bytes.

@@ -3,13 +3,16 @@
  * image: audio, wireless device readings, frame maps, calibration, markers, thumbnails and XML
  * annotation blocks. Each class maps its properties to fixed field tags through ProtoMember. The
  * tag numbers, not member names or declaration order, decide the wire layout, so they must not be
- * reused or renumbered. Every class implements IExtensible, which lets protobuf-net keep fields it
- * does not recognise and write them back out. SELMETRA_ATTACHMENTS_GPB is the full container, and
- * ATTACHMENT_DATA_VGPB declares only its first eight tags over the same bytes.
+ * reused or renumbered. Every contract class implements IExtensible, which lets protobuf-net keep
+ * fields it does not recognise and write them back out. SELMETRA_ATTACHMENTS_GPB is the full
+ * container, and ATTACHMENT_DATA_VGPB declares only its first eight tags over the same bytes.
+ * IATTACHMENT_DATA names those eight shared fields. ToLegacyContainer and ToFullContainer turn one
+ * container into the other without losing the fields that only one of them, or neither, declares.
  */
 using System;
 using ProtoBuf;
 using System.Collections.Generic;
+using System.IO;
 
 namespace Selmetra.Thermography.IRAccess.ProtocolBuffers
 {
@@ -90,10 +93,11 @@
     /// <summary>
     ///     Container table to allow for access to the attachments within a measured image
     ///     All non-irRender data are optional
+    ///     Use ToLegacyContainer where an ATTACHMENT_DATA_VGPB is needed
     /// </summary>
     [Serializable]
     [ProtoContract(Name="SELMETRA_ATTACHMENTS_GPB")]
-    public class SELMETRA_ATTACHMENTS_GPB : IExtensible
+    public class SELMETRA_ATTACHMENTS_GPB : IExtensible, IATTACHMENT_DATA
     {
         private THERMAL_IMAGE_INFO_DATA_VGPB _imageInfo;
         /// <summary>
@@ -180,7 +184,8 @@
 
         /// <summary>
         /// Tag 9 is where this container goes beyond ATTACHMENT_DATA_VGPB: tags 9 to 14 are unknown
-        /// to that class and end up in its extension object.
+        /// to that class and end up in its extension object. ToLegacyContainer places them there in
+        /// the same encoded form.
         /// </summary>
         private AUDIO_DATA _audioDataHeader;
         [ProtoMember(9, IsRequired = false, Name = @"audioDataHeader", DataFormat = DataFormat.Default)]
@@ -245,17 +250,161 @@
             get { return _thumbnails; }
             set { _thumbnails = value; }
         }
+
+        /// <summary>
+        /// Builds the ATTACHMENT_DATA_VGPB that describes the same attachments.
+        /// Tags 1 to 8 are handed over by reference, so both containers share those objects
+        /// afterwards. All later tags, and any this class does not recognise, are encoded into the
+        /// extension object of the result. They are written out when the result is serialized, and
+        /// ToFullContainer brings them back.
+        /// This container is not modified.
+        /// </summary>
+        public ATTACHMENT_DATA_VGPB ToLegacyContainer()
+        {
+            ATTACHMENT_DATA_VGPB legacy = new ATTACHMENT_DATA_VGPB();
+            ATTACHMENT_DATA_CONVERTER.CopySharedFields(this, legacy);
+
+            // Everything the legacy type does not declare, and nothing that it does: a shared field
+            // left in here would be written twice when the result is serialized.
+            SELMETRA_ATTACHMENTS_GPB remainder = new SELMETRA_ATTACHMENTS_GPB();
+            remainder._audioDataHeader = _audioDataHeader;
+            remainder._annotationsXML = _annotationsXML;
+            remainder._privatePropertiesXML = _privatePropertiesXML;
+            remainder._irPhotoNotes = _irPhotoNotes;
+            remainder._thumbnails = _thumbnails;
+            remainder._frameMapEntries.AddRange(_frameMapEntries);
+
+            // Only read while the remainder is serialized; the result gets its own bytes.
+            remainder.extensionObject = extensionObject;
+
+            ATTACHMENT_DATA_CONVERTER.AppendToExtension(legacy, remainder);
+            return legacy;
+        }
         
         IExtension IExtensible.GetExtensionObject(bool createIfMissing)
         { return Extensible.GetExtensionObject(ref extensionObject, createIfMissing);}
         
         /// <summary>
         /// Receives any tag this class does not declare, such as 15 or higher.
+        /// ToLegacyContainer passes its content on. A field newly declared here no longer arrives in
+        /// this object, so it must also be copied to the remainder in ToLegacyContainer, or the
+        /// conversion would drop it.
         /// </summary>
         private IExtension extensionObject;
     }
 
     
+    /// <summary>
+    /// The eight fields that SELMETRA_ATTACHMENTS_GPB and ATTACHMENT_DATA_VGPB have in common.
+    /// Code that needs only these fields can accept either container through this interface.
+    /// It is not a protobuf contract and has no influence on the wire layout. The compiler checks
+    /// that both classes agree on the names and types below, but not on the tag numbers, which
+    /// still have to be kept identical by hand.
+    /// </summary>
+    public interface IATTACHMENT_DATA
+    {
+        /// <summary>
+        /// Tag 1 in both containers.
+        /// </summary>
+        THERMAL_IMAGE_INFO_DATA_VGPB imageInfo { get; set; }
+
+        /// <summary>
+        /// Tag 2 in both containers.
+        /// </summary>
+        USER_DEFINED_MARKER_COLLECTION markers { get; set; }
+
+        /// <summary>
+        /// Tag 3 in both containers.
+        /// </summary>
+        CNX_READINGS_GPB cnxReadings { get; set; }
+
+        /// <summary>
+        /// Tag 4 in both containers.
+        /// </summary>
+        THERMAL_IMAGER_INFO_DATA_GPB cameraInfo { get; set; }
+
+        /// <summary>
+        /// Tag 5 in both containers.
+        /// </summary>
+        CALIBRATION_DATA_VGPB calibrationData { get; set; }
+
+        /// <summary>
+        /// Tag 6 in both containers.
+        /// </summary>
+        byte[] firstVideoFrameJPEG { get; set; }
+
+        /// <summary>
+        /// Tag 7 in both containers.
+        /// </summary>
+        VL_IMAGE_METADATA_VGPB vlImageMetadata { get; set; }
+
+        /// <summary>
+        /// Tag 8 in both containers.
+        /// </summary>
+        WIRELESS_FWCS_HEADER_VGPB fwcsHeader { get; set; }
+    }
+
+
+    /// <summary>
+    /// The steps behind ToLegacyContainer and ToFullContainer. Shared fields move as references;
+    /// all other fields move as encoded bytes through the extension object of the legacy container.
+    /// </summary>
+    internal static class ATTACHMENT_DATA_CONVERTER
+    {
+        /// <summary>
+        /// Assigns tags 1 to 8 by reference, which avoids encoding and copying the video frame.
+        /// </summary>
+        internal static void CopySharedFields(IATTACHMENT_DATA source, IATTACHMENT_DATA target)
+        {
+            target.imageInfo = source.imageInfo;
+            target.markers = source.markers;
+            target.cnxReadings = source.cnxReadings;
+            target.cameraInfo = source.cameraInfo;
+            target.calibrationData = source.calibrationData;
+            target.firstVideoFrameJPEG = source.firstVideoFrameJPEG;
+            target.vlImageMetadata = source.vlImageMetadata;
+            target.fwcsHeader = source.fwcsHeader;
+        }
+
+        /// <summary>
+        /// Encodes the given fields and appends them to the extension object of the target. The
+        /// bytes are committed only if the whole encoding succeeds.
+        /// </summary>
+        internal static void AppendToExtension(IExtensible target, SELMETRA_ATTACHMENTS_GPB fields)
+        {
+            IExtension extension = target.GetExtensionObject(true);
+            Stream destination = extension.BeginAppend();
+            bool commit = false;
+            try
+            {
+                Serializer.Serialize(destination, fields);
+                commit = true;
+            }
+            finally
+            {
+                extension.EndAppend(destination, commit);
+            }
+        }
+
+        /// <summary>
+        /// Decodes the fields held by an extension object into the target. Tags the target declares
+        /// fill its properties; the others go to its own extension object.
+        /// </summary>
+        internal static void MergeFromExtension(IExtension extension, SELMETRA_ATTACHMENTS_GPB target)
+        {
+            Stream source = extension.BeginQuery();
+            try
+            {
+                Serializer.Merge(source, target);
+            }
+            finally
+            {
+                extension.EndQuery(source);
+            }
+        }
+    }
+
+
     /// <summary>
     /// One frame-map entry. All four members are required, so every entry encodes all four tags,
     /// including a frameIndex of 0.
@@ -315,20 +464,21 @@
 	
     /// <summary>
     /// prefer to use SELMETRA_ATTACHMENTS_GPB, this remains for Wii/FND compatability
+    /// ToFullContainer gives the SELMETRA_ATTACHMENTS_GPB for an instance of this class
     /// </summary>
     [Serializable]
     [ProtoContract(Name="ATTACHMENT_DATA_VGPB")]
-    public class ATTACHMENT_DATA_VGPB : IExtensible
+    public class ATTACHMENT_DATA_VGPB : IExtensible, IATTACHMENT_DATA
     {
         /// <summary>
         /// Tags 1 to 8 must stay identical to SELMETRA_ATTACHMENTS_GPB, because both types read the
-        /// same bytes.
+        /// same bytes. IATTACHMENT_DATA enforces the names and types of these fields, not their tags.
         /// </summary>
         private THERMAL_IMAGE_INFO_DATA_VGPB _imageInfo;
         /// <summary>
         /// Example: the bytes of a SELMETRA_ATTACHMENTS_GPB carrying audio and thumbnails, read as
         /// this type, fill tags 1 to 8 normally. Tags 9 and 13 go to extensionObject and survive
-        /// re-serialization.
+        /// re-serialization. ToFullContainer decodes them into audioDataHeader and thumbnails.
         /// </summary>
         [ProtoMember(1, IsRequired = false, Name=@"imageInfo", DataFormat = DataFormat.Default)]
         [global::System.ComponentModel.DefaultValue(null)]
@@ -398,7 +548,7 @@
 
         /// <summary>
         /// Tag 8 is the last field this class declares; anything with a higher tag is kept only in
-        /// the extension object.
+        /// the extension object, and becomes readable as a typed field through ToFullContainer.
         /// </summary>
         private WIRELESS_FWCS_HEADER_VGPB _fwcsHeader;
         [ProtoMember(8, IsRequired = false, Name=@"fwcsHeader", DataFormat = DataFormat.Default)]
@@ -413,6 +563,30 @@
         { return Extensible.GetExtensionObject(ref extensionObject, createIfMissing);}
 
         /// <summary>
+        /// Builds the SELMETRA_ATTACHMENTS_GPB that describes the same attachments.
+        /// Tags 1 to 8 are handed over by reference, so both containers share those objects
+        /// afterwards. The fields kept in the extension object are decoded into the result: tags 9
+        /// to 14 fill its properties, and tags it does not declare either stay in its own extension
+        /// object. Each call decodes them anew, so results do not share them.
+        /// If the kept bytes are not valid for those fields, the protobuf-net exception reaches the
+        /// caller.
+        /// This container is not modified.
+        /// </summary>
+        public SELMETRA_ATTACHMENTS_GPB ToFullContainer()
+        {
+            SELMETRA_ATTACHMENTS_GPB full = new SELMETRA_ATTACHMENTS_GPB();
+            ATTACHMENT_DATA_CONVERTER.CopySharedFields(this, full);
+
+            // Null as long as no unrecognised tag was met; the later fields then keep the values a
+            // new container starts with.
+            if (extensionObject != null)
+            {
+                ATTACHMENT_DATA_CONVERTER.MergeFromExtension(extensionObject, full);
+            }
+            return full;
+        }
+
+        /// <summary>
         /// Tags this class lacks are kept here, so reading a full SELMETRA_ATTACHMENTS_GPB payload
         /// and writing it back preserves those fields.
         /// </summary>
